Queued locations only leave the device in a cycle that also dispatches a car event. When the user does nothing that produces one, or car events keep failing, locations stay in the local queue for as long as that lasts, and the backend works with an outdated position.

While the sync service runs, queued locations should also go out on their own once about a minute has passed without an attempt to send them. They should still go along with each dispatched car event as today. A failed attempt should be reported to analytics, wait for the next interval, and not disturb car event sending.

The send loop calls _locationDispatcher.DispatchAll() in one place only, the branch taken when a car event could be sent. The comment there says so outright: queued locations wait until some event goes out. That ties two independent queues together. Locations probably arrive steadily while the app is in use, whereas car events depend on what the user does, so a quiet stretch on the event side holds back positions that have nothing to do with it.

The same coupling bites when an event cannot be sent. If the event attempt throws, control goes to the catch, which reports through _analyticsService, and the location call is skipped for that pass. An event that fails every time would therefore block locations for good. For that reason I don't want to put the extra send into the branch for an empty event queue. It belongs after the whole try/catch, where every pass arrives whatever happened to the event.

The simplest alternative is to call DispatchAll on every pass. That would hit the location queue, and probably the network, at the loop's own pace, which is tuned for car events and not for background positions on a phone. An interval of its own is gentler. I settle on one minute, as IdleLocationInterval beside the existing frequency constants. It stays a private constant instead of a constructor parameter: the service is registered once as a single instance and tests construct it with four arguments, so nothing in the construction has to change.

For measuring I prefer a Stopwatch over DateTime.Now. The stop deadline uses wall-clock time, but a user or the network can move the clock on a phone, and a jump backwards would postpone locations by the size of the jump. A Stopwatch only measures elapsed time. It needs the System.Diagnostics import. On some devices it may stand still during deep sleep, which merely delays a send a little, and the loop is unlikely to be doing useful work then anyway.

The stopwatch is a local of ThreadLoop, not a field. The comment on the handle explains that a later Start replaces _are and thereby ends the older loop, so for a short time two loops can overlap. With a shared clock one loop could restart the interval of the other. A local clock passed to the helpers avoids that and starts fresh with each loop.

Both paths should reset the clock in the same way, so sending goes through a small DispatchLocations helper that restarts it in a finally. Restarting after the attempt matters: if an upload that rides along with a car event takes more than a minute, a clock restarted beforehand would already be due when the idle check runs in the same pass, and DispatchAll would be called twice in a row. Using finally makes a failed attempt count too, so an unreachable backend is asked about once per interval and not on every pass.

Take a loop in which no car event is ever dispatched, and a location queued 5 seconds after it starts. Today no pass reaches DispatchAll, so the location stays queued however long the loop runs. With the interval, a pass at 50 seconds finds the clock below one minute and does nothing, and the first pass at 60 seconds or later sends it. The real delay is thus a minute plus whatever remains of the current wait, which is why the promise is "about a minute".

Now let a car event go out at 40 seconds. Its locations go along immediately, exactly as they do now, and the clock restarts once that send is done. The next idle attempt is then due at roughly 100 seconds at the earliest, not at 60. While events keep flowing, the idle path stays silent.

The idle attempt has its own try/catch. Without it, an exception from DispatchAll would escape the loop body and end the loop, taking car events down with it. The handler tracks the error the same way the existing one does. The idle check also looks at _run, so that a stop requested during the event attempt doesn't get a fresh location upload started behind it. One limit remains: a service that is stopped and started again within each minute never reaches the interval, and then locations still depend on car events.

It still has to be checked that DispatchAll is cheap with an empty queue; it probably returns without a request. Tests should pin down that a short run, enqueueing two events and then calling Start and Stop, behaves as before, since it ends long before the interval. A slower test should queue a location without any car event, run for a little over a minute and expect it to be sent. A third should let the car event fail every time and expect the location to go out regardless.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MIDAVO.Digital.Mobile.Core.Db;
 using MIDAVO.Digital.Mobile.Core.Models;
@@ -23,6 +24,11 @@
         /// The send loop frequency.
         /// </summary>
         private static readonly TimeSpan SendLoopFrequencyFast = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The time after which queued locations are sent without a car event.
+        /// </summary>
+        private static readonly TimeSpan IdleLocationInterval = TimeSpan.FromMinutes(1);
         
         /// <summary>
         /// Object for locking.
@@ -210,12 +216,53 @@
         }
 
         /// <summary>
+        /// Sends all queued locations and restarts the clock for the idle interval.
+        /// </summary>
+        /// <param name="sinceLocations">Clock running since the last attempt to send locations.</param>
+        private void DispatchLocations(Stopwatch sinceLocations)
+        {
+            try
+            {
+                _locationDispatcher.DispatchAll();
+            }
+            finally
+            {
+                // A failed attempt counts as well, so an unreachable backend is not asked again
+                // on every pass of the loop.
+                sinceLocations.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued locations if the idle interval has passed since the last attempt.
+        /// </summary>
+        /// <param name="sinceLocations">Clock running since the last attempt to send locations.</param>
+        private void DispatchIdleLocations(Stopwatch sinceLocations)
+        {
+            // No new upload is started once the service has been asked to stop.
+            if (!_run || sinceLocations.Elapsed < IdleLocationInterval)
+                return;
+
+            try
+            {
+                DispatchLocations(sinceLocations);
+            }
+            catch (Exception ex)
+            {
+                // Failing locations must not end the loop, car events still have to be sent.
+                _analyticsService.TrackError(ex);
+            }
+        }
+
+        /// <summary>
         /// Sends, while running locations and car events in a regular interval to the backend.
         /// </summary>
         private void ThreadLoop()
         {
             // The handle of this thread. A later Start replaces _are, which ends this loop.
             var are = _are;
+            // The clock is local, so an older loop that is still ending cannot restart it.
+            var sinceLocations = Stopwatch.StartNew();
             try
             {
 				while (_run && are == _are)
@@ -227,9 +274,9 @@
                         {
                             // if le last car event could be send: use short delay
                             _sendLoopFrequency = SendLoopFrequencyFast;
-                            // Locations are sent only in a cycle where a car event was dispatched,
-                            // so queued locations wait until some event goes out.
-                            _locationDispatcher.DispatchAll();
+                            // Locations go along with every dispatched car event. Without one they
+                            // are sent by DispatchIdleLocations below.
+                            DispatchLocations(sinceLocations);
                         }
                         else
                         {
@@ -243,6 +290,10 @@
                         _analyticsService.TrackError(ex);
                     }
 
+					// This runs on every pass, also when the car event failed or threw, so a stuck
+					// event does not hold back the locations.
+					DispatchIdleLocations(sinceLocations);
+
 					if (_stopDateTime.HasValue)
 					{
 						var now = DateTime.Now;
